An add-in that is done with the code model cannot release its hold on the host. Any event registrations the adapter made with the contract stay in place, and the contract's lifetime token stays held until garbage collection, unless every handler was removed one by one. Add-ins should be able to dispose the code model view and have everything released at once.

Today the adapter registers with the contract lazily. The first add-in handler on GlobalVariableAdded, GlobalVariableDeleted, LibraryDeleted or LibraryLoaded causes one contract registration through the matching _Handler adapter. The registration is removed only when the last local handler is removed again. The ContractHandle created in the constructor keeps a lifetime token on the contract. The comment there says the field exists only for that, and nothing in the class ever releases it. So an add-in that forgets to unsubscribe, or that subscribes from many places, leaves the host calling back into it. The contract also stays pinned until the adapter is finalized. Nothing deterministic covers this.

The natural fit is for the adapter to implement System.IDisposable. Add-ins receive the ICodeModel view and can test it for IDisposable. That needs no new contract member and no change to the view interface. I considered an internal teardown method that the static adapter could call instead. But the static adapter does not know when the add-in is finished, and only the add-in does. So the operation belongs on the object the add-in holds. The view-to-contract path that compares the view's type with this class and calls GetSourceContract is untouched, so unwrapping behaves as before.

Dispose walks the four handler fields. For each one that is non-null, it sets the field to null and calls the matching EventRemove with the same _Handler instance used at registration. The rule stays the same as in the remove accessors: a contract registration exists exactly when the local delegate is non-null. For events nobody subscribed to, no remove call goes to the host. Afterwards Dispose disposes m_handle and sets it to null. A second Dispose then returns early instead of removing registrations again or releasing the token twice. The constructor comment about the lifetime token has to change, because the token is now released by Dispose or at collection, not only "while this adapter is alive". I am not adding blocking for subscriptions after disposal. An add-in that subscribes again after disposing gets the existing first-subscriber behaviour against whatever state the contract is in.

Here is an example with two add-in handlers attached to LibraryLoaded and none on the other events. Today there is one LibraryLoadedEventAdd call, and if the add-in simply drops the view, the host keeps invoking LibraryLoaded_Handler and the token stays held. With Dispose, exactly one LibraryLoadedEventRemove call happens, with no calls for the three unused events. m_libraryLoadedHandlers becomes null, so a late Fire_LibraryLoaded does nothing, and the handle is released. A second example: disposing a fresh adapter with no subscribers makes no contract calls at all and only releases the handle.

A test should use a fake contract that records add and remove calls. It should check that Dispose removes exactly the registrations that exist, and that it passes the same handler objects that were registered. It should also check that a second Dispose makes no further calls and that Fire_ methods invoke nothing afterwards.

@@ -14,7 +14,7 @@
 /// Presents a host ICodeModelContract as the add-in ICodeModel view, forwarding members and
 /// relaying the four events.
 /// </summary>
-public class ICodeModelContractToViewAddInAdapter : Agilent.Vee.Extensibility.ICodeModel
+public class ICodeModelContractToViewAddInAdapter : Agilent.Vee.Extensibility.ICodeModel, System.IDisposable
 {
 	private Agilent.Vee.Contract.ICodeModelContract m_contract;
 	private ContractHandle m_handle;
@@ -25,8 +25,8 @@
 	public ICodeModelContractToViewAddInAdapter(Agilent.Vee.Contract.ICodeModelContract contract)
 	{
 		this.m_contract = contract;
-		// The ContractHandle holds a lifetime token on the contract while this adapter is alive;
-		// the field exists only for that.
+		// The ContractHandle holds a lifetime token on the contract until Dispose releases it or
+		// this adapter is collected; the field exists only for that.
 		this.m_handle = new ContractHandle(this.m_contract);
 		// Each handler adapter gets this instance and the matching Fire_ method info; none is
 		// registered with the contract until the first add-in subscribes.
@@ -256,5 +256,39 @@
 	{
 		return this.m_contract;
 	}
+	/// <summary>
+	/// Drops every add-in handler, removes the contract registrations this adapter still holds
+	/// and releases the lifetime token, so an add-in can let go of the host without waiting for
+	/// finalization. Calling it again does nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		if (this.m_handle == null)
+			return;
+		// A registration exists exactly when the local delegate is non-null, as in the remove
+		// accessors, so only those are removed from the contract.
+		if (this.m_globalVariableAddedHandlers != null)
+		{
+			this.m_globalVariableAddedHandlers = null;
+			this.m_contract.GlobalVariableAddedEventRemove(this.GlobalVariableAdded_Handler);
+		}
+		if (this.m_globalVariableDeletedHandlers != null)
+		{
+			this.m_globalVariableDeletedHandlers = null;
+			this.m_contract.GlobalVariableDeletedEventRemove(this.GlobalVariableDeleted_Handler);
+		}
+		if (this.m_libraryDeletedHandlers != null)
+		{
+			this.m_libraryDeletedHandlers = null;
+			this.m_contract.LibraryDeletedEventRemove(this.LibraryDeleted_Handler);
+		}
+		if (this.m_libraryLoadedHandlers != null)
+		{
+			this.m_libraryLoadedHandlers = null;
+			this.m_contract.LibraryLoadedEventRemove(this.LibraryLoaded_Handler);
+		}
+		this.m_handle.Dispose();
+		this.m_handle = null;
+	}
 }
 }
